When the region context of the binaural processing view model is taken away, the screen keeps showing the four directional percentages, and possibly the message, of the context that is gone. Nothing tells the view to re-read the connection state either, whether the context is cleared or replaced by another, so it can go on showing the old one.

Clearing the context should return the four values to empty text and the message to the general no-data one. Every change of context should also announce IsConnected. Figures from a previous context must never pass for current ones.

The RegionContext setter refreshes the display only inside the branch where the new context is not null. It subscribes to PropertyChanged and DataChanged there and then calls SetDirectionalityProperties. When the new value is null, that branch is skipped and nothing else touches the display properties, so DirDir, OmniDir, OmniOmni, DirOmni and NoData keep whatever the previous context put in them. Moving the call alone would not help, because the comment in Initialize says that the method does nothing while RegionContext is null.

The second half of the problem is IsConnected. The setter raises no notification for it, even when one live context replaces another. The property is presumably worked out from the context on each read, so its value can change the moment the context does, but a binding re-reads it only when told to. Waiting for the new context's own PropertyChanged is not enough: a context that is already connected when it arrives may have nothing further to announce.

Take a context that gives 42.5 for the dir/dir share, shown as "42.5%", followed by an assignment of null. Under the present lines DirDir remains "42.5%" and no IsConnected notification comes from the setter. Under the new lines DirDir becomes an empty string, the other three do the same, NoData becomes the text of string "4037", and IsConnected is raised. If a disconnected context is instead replaced by a connected one, the values already refresh today, but the view hears about the connection only after the change.

I want the setter to run the refresh for every changed context and let SetDirectionalityProperties deal with both cases. The alternative is an else branch in the setter that blanks the fields itself, but then the knowledge of what the display looks like without a context sits in the property, away from the method that fills the same fields. A small ResetDirectionalityProperties beside that method keeps the two states next to each other and leaves the setter with one unconditional call.

Empty text is the right resting value rather than "0%". Zero is a legitimate share for a directional combination, so showing it without a context would be a claim about data that does not exist. The general message "4037" is also what Initialize assigns before any context is known, so a cleared view model reads the same as one that has never had a context. The inconsistent-data message would be wrong here, since it speaks about a context's bass data and there is none.

Order matters a little. The refresh comes after the subscriptions, as it does now, and the IsConnected notification comes last, so a view that reacts to it by reading the percentages finds them already matching the new context. I raise it on every context change instead of comparing the old and new results. An extra notification only costs a re-read, whereas a comparison would need the former state captured before the swap.

Initialize also calls SetDirectionalityProperties, so with no context it now passes through the reset. That assigns the same general message a second time and empty text to the four values, which leaves the visible result as it is. The comment there becomes false, though, and has to be reworded, as does the summary on RegionContext, which should mention clearing and the connection state. I leave the choice between messages for a live context alone; whether a message should linger once data is valid is a separate question.

Tests should pin down three cases: assigning null after a populated context empties all four values and brings back the general message; assigning null raises IsConnected; and replacing one context with another raises IsConnected while showing the new context's values. The view registers this view model as an instance in its container, so other parts may well share the same object, which makes leftover values more than a local nuisance.

@@ -84,7 +84,9 @@
         /// <summary>
         /// Swapping the context moves both event subscriptions from the old model to the new one
         /// and refreshes the displayed values at once, so the view does not wait for the next
-        /// DataChanged.
+        /// DataChanged. Clearing the context resets the displayed values, so nothing from the old
+        /// model stays on screen. IsConnected is announced in both cases because it depends on the
+        /// context.
         /// </summary>
         public Fuse2.Patient.ViewModels.DataLogging.ADLViewModel RegionContext
         {
@@ -106,8 +108,11 @@
                     {
                         _RegionContext.PropertyChanged += ADLViewModel_PropertyChanged;
                         _RegionContext.DataChanged += ADLViewModel_DataChanged;
-                        SetDirectionalityProperties();
                     }
+                    // Runs for a null context too, which resets the displayed values.
+                    SetDirectionalityProperties();
+                    // Raised last, so a view reacting to it already finds the refreshed values.
+                    RaisePropertyChanged(nameof(IsConnected));
                 }
             }
         }
@@ -139,7 +144,8 @@
                 base.Initialize();
                 this.AddStrings(typeof(ADLLocalStrings));
                 // NoData starts with the general message before any context is known;
-                // SetDirectionalityProperties then does nothing if RegionContext is still null.
+                // SetDirectionalityProperties keeps that message and empty values if RegionContext
+                // is still null.
                 this.NoData = this.GetString("4037");
                 SetDirectionalityProperties();
                 this.IsInitialized = true;
@@ -202,6 +208,23 @@
                     this.NoData = this.GetString(ADLLocalStrings.InconsistentDataMessage);
                 }
             }
+            else
+            {
+                ResetDirectionalityProperties();
+            }
+        }
+
+        /// <summary>
+        /// Puts the display back to its state without a region context: empty values and the
+        /// general message. Empty text is used rather than "0%", which would read as a real share.
+        /// </summary>
+        private void ResetDirectionalityProperties()
+        {
+            DirDir = string.Empty;
+            OmniDir = string.Empty;
+            OmniOmni = string.Empty;
+            DirOmni = string.Empty;
+            this.NoData = this.GetString("4037");
         }
 
         /// <summary>
